Diagnostic events for two cities whose keys share the same first 24 characters land in one queue folder, but each city takes its own flush lock. Two flushes can then read, send and delete the same files at once, so the server gets duplicates. A city key shorter than 24 characters makes every queue and flush attempt fail, and those events are silently lost. The folder and the lock should name the same queue, and short keys should work.

The queue folder is built from `city.Key.Substring(0, 24)` plus the actor. The mutex in `Flush`, which is meant to allow only one flush per folder, is named from the whole `city.Key` plus the actor. So the lock and the folder it guards use different identities. Take keys "abcdefghijklmnopqrstuvwx-a" and "abcdefghijklmnopqrstuvwx-b" with the same actor. Both resolve to the folder ending in "Q\abcdefghijklmnopqrstuvwx\<actor>". Their locks are "Local\UMP-Diagnostics-abcdefghijklmnopqrstuvwx-a-<actor>" and "…-b-<actor>", so both flushes get a lock. They then walk the same sorted file list, post the same events and race to delete them. The second problem comes from the same line. For a short key such as "city146", `Substring(0, 24)` throws ArgumentOutOfRangeException, so `Queue` and `Flush` always fail. `Report` and `ReportLater` swallow every exception, so nothing signals it and the events disappear.

I'll give the queue identity one source: a small helper that returns the first 24 characters of the key, or the whole key when it is shorter. `Folder` and the mutex name will both use it. Keys of 24 characters or more still map to exactly the folder they use now, so queued files already on disk stay where `Flush` looks for them. Short keys used to throw, so they have no files to migrate. An empty or null key gets an InvalidDataException, the same exception `Folder` already throws for a bad actor. That stops such events from landing directly under the shared "Q" directory.

I could instead name the folder after the full key. That moves every existing queue and orphans the files already waiting to be sent, so the lock should follow the folder rather than the other way round. A lock named from a hash of the folder path would also work, but reusing the same trimmed key keeps the name readable and matches the existing scheme.

In `Flush` I'll resolve the folder before creating the mutex, so the actor is checked before it becomes part of a kernel object name. The caller sees one difference: an invalid actor now ends in InvalidDataException before the lock is taken, even when another flush holds the lock and `Flush` used to return 0. The rest of `Flush` then uses that already-resolved folder. The summary on `Folder` currently says a shorter key makes Substring throw, and the one on `Flush` speaks of a mutex per city and actor. Both become false, so both need new wording. A running instance of an older build still uses the full-key lock name, so during an upgrade an old and a new process could still overlap once. I accept that as a transient case.

A test should queue events for two keys that share a 24-character prefix, hold the flush lock for one, and check that flushing the other returns 0. It should also queue an event for a key of fewer than 24 characters and check that a .dat file appears under a folder named after the whole key.

@@ -325,13 +325,23 @@
         return new DiagnosticEvent { launch = launch, eventName = kind, city = c.version, package = c.sha256, cityName = known == null ? "" : known.Name };
     }
     /// <summary>
+    /// The part of the city key that names both the queue folder and the flush lock: the first 24
+    /// characters, or the whole key when it is shorter. An empty key throws InvalidDataException.
+    /// </summary>
+    static string QueueKey(CityDefinition city)
+    {
+        string key = city.Key;
+        if (String.IsNullOrEmpty(key)) throw new InvalidDataException();
+        return key.Length > 24 ? key.Substring(0, 24) : key;
+    }
+    /// <summary>
     /// The actor must be exactly 32 lowercase hex characters or InvalidDataException is thrown. The
-    /// city key is cut to 24 characters, so a shorter key makes Substring throw.
+    /// city part comes from QueueKey, so cities that share it share one folder and one lock.
     /// </summary>
     static string Folder(CityDefinition city, string actor)
     {
         if (!Regex.IsMatch(actor ?? "", "^[a-f0-9]{32}$")) throw new InvalidDataException();
-        return Path.Combine(PackageInstaller.Data, "Diagnostics", "Q", city.Key.Substring(0, 24), actor);
+        return Path.Combine(PackageInstaller.Data, "Diagnostics", "Q", QueueKey(city), actor);
     }
     public static string Serialize(DiagnosticEvent e)
     {
@@ -402,19 +412,21 @@
     }
     /// <summary>
     /// Sends up to limit queued events, oldest first, and returns how many the server confirmed. A
-    /// mutex per city and actor lets only one flush run per folder; a second caller returns 0 at
-    /// once.
+    /// mutex named after the queue folder lets only one flush run per folder; a second caller
+    /// returns 0 at once.
     /// </summary>
     public static int Flush(CityDefinition city, string actor, string token, int limit)
     {
         if (!Enabled(city) || String.IsNullOrEmpty(token)) return 0;
         int sent = 0;
-        using (var gate = new System.Threading.Mutex(false, @"Local\UMP-Diagnostics-" + city.Key + "-" + actor)) {
+        // Resolved before the lock, so a bad actor or key throws before any lock is taken and the
+        // lock is named from the same key as the folder it guards.
+        string folder = Folder(city, actor);
+        using (var gate = new System.Threading.Mutex(false, @"Local\UMP-Diagnostics-" + QueueKey(city) + "-" + actor)) {
             bool owns;
             try { owns = gate.WaitOne(0); } catch (System.Threading.AbandonedMutexException) { owns = true; }
             if (!owns) return 0;
             try {
-                string folder = Folder(city, actor);
                 if (!Directory.Exists(folder)) return 0;
                 var files = new DirectoryInfo(folder).GetFiles("*.dat");
                 Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
